Sliding between level-map pages always takes 0.4 seconds with a bouncing ease, in both directions, and that is fixed in code. Designers want to tune the slide speed and easing per scene from the inspector, including an instant page switch with no animation. The existing feel must stay the default, so scenes that are not retuned behave exactly as they do now.

Today NextWorld and PrevWorld are near copies of each other. Each checks GameManager.Instance.canSlideWorlds, clears it, reads the parent RectTransform's offsetMin, and starts an iTween.ValueTo with a literal time of 0.4f and iTween.EaseType.easeOutBounce. The only difference is the sign: the target is minOffset.x minus or plus 800 times the parent's localScale.x. Because the duration and curve are literals written out twice, changing the feel means editing code, and the two copies can drift apart.

I'll add two public fields, slideTime defaulting to 0.4f and slideEaseType defaulting to iTween.EaseType.easeOutBounce, so they show up in the inspector next to the existing prefab and button references. Both public methods will then call one private SlideWorlds(int direction), with -1 for next and +1 for previous, so the timing and easing are read in a single place. I could instead keep two copies and swap the literals for fields in each, but that keeps the duplication that made the literals awkward in the first place. NextWorld and PrevWorld keep their names and signatures because buttons probably call them by name. Unity fills fields missing from older serialized data with their initializers, and the component that example/Scenes.cs adds through AddComponent starts from those initializers too, so existing pages keep 0.4 s and the bounce.

A duration of zero or less needs its own path. Handing such a time to iTween is not clearly defined, and the flag is only set back to true when the oncomplete callback fires. If that callback never ran, sliding would stay locked for good. For slideTime <= 0 I'll therefore call ApplySlide with the target directly and then call enableCanSlideWorlds, which gives an instant switch and leaves canSlideWorlds true afterwards. The comment saying iTween finds ApplySlide and enableCanSlideWorlds by name stays, moved into the shared method. The file header mentions "the 0.4 s tween", so I'll reword it to say 0.4 s is the default and zero means instant.

Some examples. With parent scale 1 and offsetMin.x at 0, NextWorld today tweens x from 0 to -800 over 0.4 s with the bounce. With the new defaults it does exactly the same. With slideTime 0.25 and easeOutQuad at parent scale 0.5, PrevWorld from offsetMin.x -400 tweens to 0 over 0.25 s. With slideTime 0, NextWorld from 0 sets both offsets' x to -800 at once, keeps their y values, and canSlideWorlds is true again when the call returns.

A test should check three things. Default fields give the same from and to values, time and ease as before. A zero duration moves the parent immediately and leaves canSlideWorlds set. A press while canSlideWorlds is false still does nothing in either direction.

@@ -2,8 +2,9 @@
  * Builds one page of the level map and slides the strip of pages sideways. Init places page index
  * at x = index * 800, picks its background, fills it with up to twenty level buttons and hides the
  * arrow at either end. NextWorld and PrevWorld tween the parent's horizontal offsets by 800 times
- * the parent's scale. GameManager.canSlideWorlds guards the slide, so a press during the 0.4 s
- * tween is ignored until the completion callback sets the flag again.
+ * the parent's scale. GameManager.canSlideWorlds guards the slide, so a press during the tween
+ * (slideTime, 0.4 s by default; zero or less switches pages instantly) is ignored until the
+ * completion callback sets the flag again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public GameObject prevButton;
     public GameObject nextButton;
+
+    [Tooltip("Seconds the page strip takes to slide; zero or less switches pages instantly.")]
+    public float slideTime = 0.4f;
+    [Tooltip("Easing curve used while the page strip slides.")]
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutBounce;
 
     public void Init(int index)
     {
@@ -69,29 +75,35 @@
 
     public void NextWorld()
     {
+        SlideWorlds(-1);
+    }
+    public void PrevWorld()
+    {
+        SlideWorlds(1);
+    }
+
+    // direction -1 moves the strip left to show the next page, +1 moves it right to show the previous one.
+    void SlideWorlds(int direction)
+    {
         if (GameManager.Instance.canSlideWorlds)
         {
             GameManager.Instance.canSlideWorlds = false;
 
             Vector2 minOffset = transform.parent.GetComponent<RectTransform>().offsetMin;
+            float target = minOffset.x + direction * 800 * transform.parent.transform.localScale.x;
+
+            if (slideTime <= 0f)
+            {
+                ApplySlide(target);
+                enableCanSlideWorlds();
+                return;
+            }
 
             // iTween calls ApplySlide and enableCanSlideWorlds by name on this object, so renaming
             // either method stops the slide or leaves sliding disabled.
-            iTween.ValueTo(gameObject, iTween.Hash("time", 0.4f, "from", minOffset.x, "to", minOffset.x - 800 * transform.parent.transform.localScale.x, "easetype", iTween.EaseType.easeOutBounce,
+            iTween.ValueTo(gameObject, iTween.Hash("time", slideTime, "from", minOffset.x, "to", target, "easetype", slideEaseType,
                 "onupdate", "ApplySlide", "oncomplete", "enableCanSlideWorlds"));
         }
-    }
-    public void PrevWorld()
-    {
-        if (GameManager.Instance.canSlideWorlds)
-        {
-            GameManager.Instance.canSlideWorlds = false;
-            Vector2 minOffset = transform.parent.GetComponent<RectTransform>().offsetMin;
-
-            iTween.ValueTo(gameObject, iTween.Hash("time", 0.4f, "from", minOffset.x, "to", minOffset.x + 800 * transform.parent.transform.localScale.x, "easetype", iTween.EaseType.easeOutBounce,
-                "onupdate", "ApplySlide", "oncomplete", "enableCanSlideWorlds"));
-        }
-
     }
 
     void ApplySlide(float position)
